When a commuter pass has no omitted term, the pass detail view still shows that row. Only the separator line disappears, leaving the item with an empty value and a help icon that explains a figure the pass does not have. This happens for both railway and bus passes. When the omitted term is missing, the item, its separator and its help icon should all be gone, with no leftover gap. Passes that do have an omitted term must look and behave as they do today, including the help dialog opening from the icon.

Both view builders treat the omitted term in the same three steps. They assign `OmittedTerm` to the item's `SubText`, attach the help action to the icon's click event, and then test `string.IsNullOrEmpty` on the term. The Japanese comment above that test says the omitted term is not displayed when it is not set. The body does much less than that: it sets `omittedTermSeparator.Visibility` to `ViewStates.Gone` and touches nothing else. The cause is simply that the condition is right and its effect is incomplete.

Take a railway pass whose `OmittedTerm` is an empty string. Under the present lines the item receives an empty `SubText`, the icon gets its click handler, and only the separator goes away. The item and the icon keep whatever visibility the layout gives them, so the user probably sees a label with nothing beside it and an icon that still opens an explanation. Under the new lines the same pass ends with the item, the separator and the icon all `Gone`. A null term takes the same path, because `IsNullOrEmpty` covers both.

Now take a pass whose term is "10日". Today the item shows "10日", the click handler is attached and the check is false, so no visibility changes. With the new lines the text is assigned, the handler is attached, the check is false again, and none of the three views has its visibility touched. That case has to stay exactly as it is, since it is the one where the row is useful.

I could set the two missing visibilities directly inside each existing check. That would work, but the railway and bus builders already carry the same assignment, wiring and check separately, and both have the same omission. I prefer to put the handling in one private method, `SetOmittedTerm`, which receives the three views, the text and the help action. Each builder then makes a single call, and what counts as the omitted-term row is stated in one place. The views are passed in rather than looked up again, so the lookups in the builders can stay as they are.

I also considered computing a visibility value and assigning it to all three views, `Visible` when there is a term and `Gone` otherwise. That looks tidy but it is riskier: if a layout deliberately starts one of these views hidden, the icon for instance, an explicit `Visible` would bring it back for passes that have a term. So the new code only ever sets `Gone`, and only in the empty case. I use `Gone` rather than `Invisible` because the separator already uses it and because an invisible row would still take up space.

I keep assigning `SubText` and attaching the click handler even when the term is empty. A view that is `Gone` receives no taps, so the handler does no harm, and the existing remark that the handler keeps a reference to the help action for as long as the view exists stays true without a qualification. Attaching it conditionally would add a second behavioural difference for no gain. The check itself also stays `IsNullOrEmpty`; a term made only of spaces still counts as set, as it does now, since nothing here suggests the model produces one.

`BrivarenDetailActivity` calls both builders with itself as the context, a pass from its view model and a lambda for the help action. Neither signature changes, so those calls compile as before, and the only thing they notice is the missing row when there is no term. Two comments do need attention: the ones saying that only the separator is hidden would become false, so they go, and the header gains a sentence on the new rule. Whether either layout positions other views relative to the omitted-term item still has to be checked on screen.

A test should build each view with an empty term and with a null one and assert that all three views are `Gone`. It should also build each with a term such as "10日", assert that the item carries that text, that the visibilities match a freshly inflated layout, and that clicking the icon invokes the supplied action once. Running this for both the railway and bus builders matters, because each has its own call.

@@ -3,7 +3,8 @@
  * display strings from the pass model, inflate a layout, look up its child views by id, and fill
  * them. They then wire the omitted-term help action and hide rows whose data is empty. The railway
  * layout has extra fields (a second section, section info, pass number and via), and the bus
- * method shows dashes for a zero fare.
+ * method shows dashes for a zero fare. In both views an empty omitted term hides its item,
+ * separator and help icon together.
  */
 using System;
 using Android.Content;
@@ -101,10 +102,8 @@
         issueDate.SubText = issueDateText;
 
         // 有効経過期間の項目設定
-        omittedTerm.SubText = railwayCommuterPass.OmittedTerm;
-
-        // 有効経過期間独自のヘルプダイアログ
-        omittedTermHelpIcon.Click += (s, e) => omittedTermHelpDialogAction();
+        SetOmittedTerm(omittedTerm, omittedTermSeparator, omittedTermHelpIcon, railwayCommuterPass.OmittedTerm,
+            omittedTermHelpDialogAction);
 
         // 区間2が登録されてなかったら表示しない
         if (string.IsNullOrEmpty(section2Text))
@@ -118,14 +117,6 @@
         if (string.IsNullOrEmpty(railwayCommuterPass.RailwaySectionInfo))
         {
             sectionInfoView.Visibility = ViewStates.Gone;
-        }
-
-        // 有効経過期間が設定されてなかったら表示しない
-        if (string.IsNullOrEmpty(railwayCommuterPass.OmittedTerm))
-        {
-            // Only the separator is hidden here; the omittedTerm item keeps whatever visibility
-            // the layout gives it.
-            omittedTermSeparator.Visibility = ViewStates.Gone;
         }
 
         return view;
@@ -196,20 +187,32 @@
         term.SubText = termText;
         fare.SubText = fareText;
         issueDate.SubText = issueDateText;
-        // OmittedTerm is assigned even when empty; the check below only hides its separator.
-        omittedTerm.SubText = busCommuterPass.OmittedTerm;
-
-        // 有効経過期間独自のヘルプダイアログ
-        omittedTermHelpIcon.Click += (s, e) => omittedTermHelpDialogAction();
-
-        // 有効経過期間が設定されてなかったら表示しない
-        if (string.IsNullOrEmpty(busCommuterPass.OmittedTerm))
-        {
-            omittedTermSeparator.Visibility = ViewStates.Gone;
-        }
+        // 有効経過期間の項目設定
+        SetOmittedTerm(omittedTerm, omittedTermSeparator, omittedTermHelpIcon, busCommuterPass.OmittedTerm,
+            omittedTermHelpDialogAction);
 
         // The help icon's click handler keeps a reference to omittedTermHelpDialogAction for as
         // long as the view exists.
         return view;
     }
+
+    /// <summary>
+    /// 有効経過期間の項目を設定する。未設定の場合は項目、区切り線、ヘルプアイコンをすべて非表示にする
+    /// </summary>
+    private static void SetOmittedTerm(TwoColumnListItem item, View separator, View helpIcon, string omittedTerm,
+        Action helpDialogAction)
+    {
+        item.SubText = omittedTerm;
+
+        // 有効経過期間独自のヘルプダイアログ
+        helpIcon.Click += (s, e) => helpDialogAction();
+
+        // 有効経過期間が設定されてなかったら表示しない
+        if (string.IsNullOrEmpty(omittedTerm))
+        {
+            item.Visibility = ViewStates.Gone;
+            separator.Visibility = ViewStates.Gone;
+            helpIcon.Visibility = ViewStates.Gone;
+        }
+    }
 }
